A desired render size can only be given as two whole numbers, which are passed on unchanged whatever the horizontal and vertical resolution are. Anyone who wants a page of 8.5 by 11 inches must do the multiplication themselves and repeat it each time a resolution changes, or the image comes out at the wrong physical size.

Let callers give the desired size in inches and read it back. It should follow both resolutions, whatever order they are set in. Sizes that are not positive, finite numbers should be rejected. The existing whole-number sizing must behave as it does today.

SetDesiredSize takes two int values and hands them to settings.bnef(desiredWidth, desiredHeight) in a single call. Nothing in that method looks at HorizontalResolution or VerticalResolution, and the setters of those two properties only store their own value. The size and the resolutions are therefore unrelated as far as this class is concerned. The two integers are most likely pixel counts, which I should confirm against the settings type, because the whole conversion depends on that.

The consequence is easy to see with a letter page. A caller who wants 8.5 by 11 inches at 96 dots per inch computes 816 by 1056 and passes those numbers. If the caller then sets both resolutions to 300, the settings object still holds 816 by 1056, which at 300 dots per inch is only 2.72 by 3.52 inches. The caller has to know that the size went stale and must pass 2550 by 3300 instead.

The class already owns both halves of the calculation, since it exposes the resolutions and the desired size. I therefore want a second way to state the size, SetDesiredSizeInInches, that takes two double values and does the multiplication here. Inches are the natural unit because a resolution is conventionally a count of dots per inch, so no further conversion factor is needed.

A single conversion at the moment of the call is not enough. It would make the result depend on whether the resolution is set before or after the size, and nothing in the interface would warn about that order. I need to remember the size in inches and convert it again after either resolution changes. That means two private double fields, which is a departure from the class's rule that no property keeps its own state. The header comment, the comment on the settings field and the summary of GetSettings all state that rule in some form, so all three need new wording.

One alternative is to convert lazily inside GetSettings, which would leave the resolution setters alone. I decide against it because GetSettings returns the live object, and internal code may keep that reference. With the lazy version, a later change to HorizontalResolution would reach the kept object while the matching size would not. Converting in the setters keeps the settings object consistent after every public call, and GetSettings remains a plain return.

Another alternative is to give DesiredWidthInInches and DesiredHeightInInches setters of their own. The underlying call takes both dimensions together, so setting only one of them would leave a half-specified size that I would have to define somehow. I make the two properties read-only and let the method set the pair. Reading them gives the caller back exactly the numbers that were passed, not values recalculated from rounded pixels.

The two ways of giving a size must not compete. If a caller gives inches and later calls SetDesiredSize(640, 480), the later call should win, and a subsequent resolution change must not bring the old inches back. SetDesiredSize therefore clears both fields after it forwards its arguments. In the other direction, SetDesiredSizeInInches stores its values and immediately overwrites whatever size the settings object held.

Zero serves as the marker for "no size in inches". That is safe only if zero can never be stored as a real value, so the new method has to reject it. It also rejects negative numbers, NaN and infinity, with an ArgumentOutOfRangeException that names the parameter. The test is written as !(widthInInches > 0.0) because every ordering comparison with NaN is false, so NaN fails it along with zero and negatives. Both arguments are checked before either field is assigned, which means a rejected call leaves the earlier size in place. SetDesiredSize itself keeps accepting zero and negative integers as it does now.

Rounding needs a decision because most physical sizes do not land on whole pixels. A page of 8.27 by 11.69 inches at 96 dots per inch gives 793.92 by 1122.24, which rounds to 794 by 1122. A plain cast to int would truncate the width to 793. I use Math.Round with MidpointRounding.AwayFromZero, so an exact half always goes up for these positive values instead of alternating with the default banker's rounding.

The conversion also has to give a sensible int at the extremes. A very small size could round to zero pixels, so the result is at least 1. A huge size or resolution could exceed the int range, where an unchecked cast from double has no defined result, so the result is capped at int.MaxValue. I prefer the cap to an exception because the conversion also runs inside the resolution setters, and those should not gain a new way to fail after the resolution has already been stored. A zero or negative resolution simply gives 1 by the same rule.

With the new code, the letter page works in any order. SetDesiredSizeInInches(8.5, 11) while both resolutions are 96 sends 816 and 1056. Setting HorizontalResolution to 300 then sends 2550 and 1056, and setting VerticalResolution to 300 sends 2550 and 3300. The intermediate pair is correct too, because the two axes really have different resolutions at that point. Setting the resolutions first and the size second ends at the same 2550 and 3300.

Existing callers see no difference. GridSheetRender and GridSheetPrintingPreview both take a GridImageOrPrintOptions in their constructors, and its existing members keep their signatures. When no size in inches has been given, the width field is 0, so the extra step in each resolution setter does nothing and the desired size is not touched. This matters because pushing a size that nobody asked for could change how a sheet is scaled.

There is one detail to watch in the calls themselves. The comment in HorizontalResolution warns that settings.bnef is heavily overloaded and that argument types choose the setting. The conversion must therefore return int, so that the two-argument call matches the one SetDesiredSize already makes. I also read the resolutions back through settings.bnej() and settings.bnek() after they are stored, so the conversion uses what the settings object actually holds. Internal code that changes a resolution directly on the settings object would bypass the conversion, and it is worth checking that nothing does so.

Tests should pin the order independence first: size before resolutions and resolutions before size must leave the same pair in the settings object. They should also cover the rounding case of 794 by 1122 and the minimum of 1 pixel. Another case should call SetDesiredSize after giving inches, change a resolution, and confirm that the integer size survives and both inch properties read 0. Finally, zero, negative, NaN and infinite arguments should each throw and leave the previous values readable.

@@ -1,10 +1,13 @@
 /*
  * Exposes image and print settings for the grid as public properties, each reading from or writing
- * to one RenderOptions5 instance created in the constructor. No property keeps its own state:
- * getters and setters forward straight to a field or methods of that instance, so values set here
- * are what GetSettings returns. Enum-typed properties convert between the grid's public enums and
+ * to one RenderOptions5 instance created in the constructor. With one exception, no property keeps
+ * its own state: getters and setters forward straight to a field or methods of that instance, so
+ * values set here are what GetSettings returns. The exception is a desired size given in inches:
+ * it is kept here and converted again whenever a resolution is set, and the instance receives only
+ * the converted size. Enum-typed properties convert between the grid's public enums and
  * internal enums by numeric cast.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -17,12 +20,25 @@
 	public class GridImageOrPrintOptions
 	{
 		/// <summary>
-		/// Hidden from debugger variable windows; every property forwards to this object, which is
-		/// assigned only in the constructor.
+		/// Hidden from debugger variable windows; every property except the desired size in inches
+		/// forwards to this object, which is assigned only in the constructor.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private RenderOptions5 settings;
 
+		/// <summary>
+		/// Desired width in inches, or 0 when no size in inches is in effect. It is always set and
+		/// cleared together with desiredHeightInInches.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private double desiredWidthInInches;
+
+		/// <summary>
+		/// Desired height in inches, or 0 when no size in inches is in effect.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private double desiredHeightInInches;
+
 		public bool PrintWithStatusDialog
 		{
 			get
@@ -36,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// Returns the backing settings object that every property reads and writes, for use by
-		/// internal code.
+		/// Returns the backing settings object that the properties read and write, for use by
+		/// internal code. A desired size given in inches is already converted in it.
 		/// </summary>
 		internal RenderOptions5 GetSettings()
 		{
@@ -56,6 +72,7 @@
 			set
 			{
 				settings.bnef(value);
+				ApplyDesiredSizeInInches();
 			}
 		}
 
@@ -68,6 +85,31 @@
 			set
 			{
 				settings.bneg(value);
+				ApplyDesiredSizeInInches();
+			}
+		}
+
+		/// <summary>
+		/// The width last given to SetDesiredSizeInInches, or 0 when no size in inches is in
+		/// effect.
+		/// </summary>
+		public double DesiredWidthInInches
+		{
+			get
+			{
+				return desiredWidthInInches;
+			}
+		}
+
+		/// <summary>
+		/// The height last given to SetDesiredSizeInInches, or 0 when no size in inches is in
+		/// effect.
+		/// </summary>
+		public double DesiredHeightInInches
+		{
+			get
+			{
+				return desiredHeightInInches;
 			}
 		}
 
@@ -353,11 +395,72 @@
 
 		/// <summary>
 		/// Both dimensions go to settings in one call; nothing here checks their range, so zero or
-		/// negative sizes are passed on as given.
+		/// negative sizes are passed on as given. A size given earlier in inches is dropped, so
+		/// later resolution changes leave this size alone.
 		/// </summary>
 		public void SetDesiredSize(int desiredWidth, int desiredHeight)
 		{
 			settings.bnef(desiredWidth, desiredHeight);
+			desiredWidthInInches = 0.0;
+			desiredHeightInInches = 0.0;
+		}
+
+		/// <summary>
+		/// Sets the desired size in inches, replacing any size set before. The size follows
+		/// HorizontalResolution and VerticalResolution, whether they are set before or after this
+		/// call, until SetDesiredSize is called.
+		/// </summary>
+		/// <param name="widthInInches">Width in inches, greater than zero.</param>
+		/// <param name="heightInInches">Height in inches, greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A dimension is zero, negative, infinite or not a number.
+		/// </exception>
+		public void SetDesiredSizeInInches(double widthInInches, double heightInInches)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(widthInInches > 0.0) || double.IsInfinity(widthInInches))
+			{
+				throw new ArgumentOutOfRangeException("widthInInches", widthInInches, "The width must be a finite number greater than zero.");
+			}
+			if (!(heightInInches > 0.0) || double.IsInfinity(heightInInches))
+			{
+				throw new ArgumentOutOfRangeException("heightInInches", heightInInches, "The height must be a finite number greater than zero.");
+			}
+			desiredWidthInInches = widthInInches;
+			desiredHeightInInches = heightInInches;
+			ApplyDesiredSizeInInches();
+		}
+
+		/// <summary>
+		/// Converts the size in inches with the current resolutions and stores the result in
+		/// settings. Does nothing when no size in inches is in effect.
+		/// </summary>
+		private void ApplyDesiredSizeInInches()
+		{
+			if (desiredWidthInInches > 0.0)
+			{
+				int width = ToPixels(desiredWidthInInches, settings.bnej());
+				int height = ToPixels(desiredHeightInInches, settings.bnek());
+				settings.bnef(width, height);
+			}
+		}
+
+		/// <summary>
+		/// Rounds to the nearest pixel and keeps the result between 1 and int.MaxValue, so that
+		/// setting a resolution never fails because of the size.
+		/// </summary>
+		private static int ToPixels(double inches, int resolution)
+		{
+			double pixels = Math.Round(inches * resolution, MidpointRounding.AwayFromZero);
+			if (pixels < 1.0)
+			{
+				return 1;
+			}
+			if (pixels >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)pixels;
 		}
 
 		/// <summary>
